Today's notification entries can only be fetched as raw items. Any screen that wants to show them has to build its own wording from type, creator, message and time, and a message of several lines comes back with bare line feeds that some text controls run together.

Offer today's entries as one text that can be shown as it is: oldest first, each with its time, type and creator, then the message with its line breaks intact. An entry stamped for another day must show its date. Nothing to show should give an empty text. Existing calls and the stored file stay as they are.

The reading side hands out an array of items, or null when there is no file, and stops there. An item is four plain properties: NotifyType, Creator, Message and AppendTime. Nothing in the item or in the notifier says how an entry looks to a person, so whoever shows the list has to decide on a time format, an order and a treatment of line breaks. Two screens doing that separately would probably end up with two different looks for the same entry.

Line breaks are the part that is easiest to get wrong. An XML reader turns every line end in element text into a single line feed, so a message appended as "Gate open" and "Call back" on two lines, joined with a carriage return and line feed, is read back with only the line feed between them. A classic Windows multi-line text box does not break on a bare line feed and shows both parts on one line. The message is intact in the data; it just isn't fit to be put on screen directly.

I want the layout to live beside the data, because the rules it needs come from here. The filter keeps entries whose AppendTime is later than DateTime.Today, so for nearly every entry the hour and minute are enough and a date would be noise. A screen elsewhere has no reason to know that, and would have to guess whether the date matters.

The filter has a lower bound only, though. An entry that a caller stamps for tomorrow at 08:00 passes the comparison and is returned with today's entries. With a bare "08:00" it would look like something from this morning. So the time is written as hour and minute when the date of AppendTime equals today, and with the full date in front otherwise. I also put a remark about the missing upper bound next to the comparison, since that is where someone would wonder why the layout bothers with dates.

The alternative that suggests itself is to repair the line ends in the items that GetTodayItems returns. I decide against it. Callers get those strings today and may compare or split them on the line feed, and changing them would alter a result nobody asks to have altered. A separate text leaves GetTodayItems exactly as it is. Its comment gains a warning about the bare line feeds and a pointer to the text meant for showing.

The layout for one entry belongs on the item, but I make it a method rather than a property. A grid bound to an array of items creates a column for each public property, so a new public property could appear on a screen without anyone intending it. A method has no such effect. I also keep it internal: the only new thing other projects can call is GetTodayText, and it is easier to widen access later than to take it back.

For an example, take an entry stamped today at 09:05, with a type whose name is Info, the creator "Front desk" and the two-line message above. At present a caller receives an item whose Message is "Gate open", a line feed, then "Call back", plus a DateTime it must format itself. With the new method the text is three lines: "09:05 [Info] Front desk", then "Gate open" and "Call back", each indented by four spaces and separated by Environment.NewLine. If that entry were stamped 2024-05-02 08:00 while today is 2024-05-01, the first line would begin with "2024-05-02 08:00" instead.

The type appears under its enum name in square brackets. Friendlier labels would be nicer, but I would have to invent wording for values whose meaning is settled elsewhere, and a mapping kept here would go stale whenever a type is introduced. The name is at least always correct, and it lets a user tell kinds of entries apart. If labels are wanted later, the head line is the one place to put them.

Times are formatted with the invariant culture. In a custom format string the colon stands for the culture's own time separator, and the current culture's calendar would affect the year. With a Japanese era calendar switched on, for instance, a four-digit year pattern would print an era year. A fixed form avoids both and keeps the text the same on every workstation.

Order needs a decision too. The items come in the order they were collected, which is normally the order of time, but AppendTime may be supplied by the caller, so an entry can sit after one that is later than itself. For a text read from top to bottom I sort by AppendTime, oldest first. OrderBy is a stable sort, so two entries with the same time keep their order from the array. GetTodayItems itself is not sorted; only the text is.

Incomplete entries should still look tidy. A null or blank creator leaves the head line ending after the type, with no trailing space. A creator that contains a line break is joined into one line with a space, so the head really is one line. A null or blank message produces the head line alone. Blank lines at either end of a message are dropped because they would blur the gap between entries, while an empty line inside it stays, without an indent that nobody can see.

Splitting has to accept all three line ends, not only the bare line feed. An item created in memory can still carry the pair or a lone carriage return, and the layout should not depend on whether the item has been through the file. The pair comes first among the separators so that it counts as one break and not two.

For the case with nothing to show, GetTodayItems distinguishes null from an empty array. That difference is useful to code but not to a reader of the text, so both give an empty string and a label can take the result without a check. Writing is untouched: the elements, their names and their values remain as they are. The comment on the string form of AddItem only gains a sentence on where creator and Message end up when shown.

A test should pin the layout down to the character. It should cover a two-line message with each kind of line end, an entry without creator, an entry without message, a blank line in the middle, and two entries supplied out of order with one empty line between them in the result. A future-dated entry should show its date, and a missing file should give an empty string while GetTodayItems still returns null. The tests should build the expected text with Environment.NewLine, and avoid running across midnight, since the choice of time format depends on today's date.

@@ -4,11 +4,14 @@
  * Reading returns only entries appended after the start of today. Appending reads the current file
  * through that same filter, adds the new entries and writes the whole list back, so entries from
  * earlier days are dropped on every write.
+ * Today's entries can also be read as one text that is laid out for showing to a user; the layout
+ * is never written to the file.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Legal.G2Bridge.G2ENV;
@@ -24,7 +27,9 @@
     {
         /// <summary>
         /// Returns null when the file is missing or its XML has no root; otherwise an array of
-        /// today's entries, possibly empty.
+        /// today's entries, possibly empty. Line breaks inside Message come back as bare line feeds,
+        /// because reading XML normalizes them; use GetTodayText for a text that can be shown as it
+        /// is.
         /// </summary>
         public static MiharibanNotifyItem[] GetTodayItems()
         {
@@ -42,6 +47,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns today's entries as one text ready to be shown, oldest first, with an empty line
+        /// between two entries. Returns an empty string when there is nothing to show, whether the
+        /// file is missing or holds no entry of today.
+        /// </summary>
+        public static string GetTodayText()
+        {
+            var items = GetTodayItems();
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            // OrderBy is stable, so entries with the same AppendTime keep their order.
+            var texts = items.OrderBy(rep => rep.AppendTime).Select(rep => rep.GetDisplayText());
+            return string.Join(Environment.NewLine + Environment.NewLine, texts.ToArray());
         }
 
         /// <summary>
@@ -72,7 +95,8 @@
                         };
                         // An Item without a readable AppendTime gets DateTime.MinValue and is
                         // never kept; an entry stamped exactly at midnight is excluded too, since
-                        // the comparison is strict.
+                        // the comparison is strict. There is no upper bound: an entry stamped for
+                        // a later day is kept, and its display text therefore shows the date.
                         if (rep.AppendTime > DateTime.Today)
                         {
                             sourcelist.Add(rep);
@@ -100,7 +124,8 @@
 
         /// <summary>
         /// AppendTime stays at DateTime.MinValue here, so AddItemsImpl stamps it with the current
-        /// time.
+        /// time. When the entry is shown, creator goes on its head line and Message, which may have
+        /// several lines, is indented below it.
         /// </summary>
         public static void AddItem(MiharibanNotifyType notifyType, string creator, string Message)
         {
@@ -171,8 +196,67 @@
 
         public string Creator { get; set; }
 
+        /// <summary>
+        /// May have several lines. The line ends depend on where the item comes from: an item read
+        /// from the file has bare line feeds, a new one has whatever its creator typed.
+        /// </summary>
         public string Message { get; set; }
 
         public DateTime AppendTime { get; set; }
+
+        private const string MessageIndent = "    ";
+
+        // The pair comes first so that it counts as one line end, not two.
+        private static readonly string[] LineEnds = {"\r\n", "\n", "\r"};
+
+        /// <summary>
+        /// Lays the entry out for showing: the head line, then each line of the message indented.
+        /// This is a method and not a property so that a grid bound to the items gets no extra
+        /// column.
+        /// </summary>
+        internal string GetDisplayText()
+        {
+            var lines = new List<string> {GetHeadText()};
+            foreach (var line in SplitLines(Message))
+            {
+                // An empty line inside the message stays empty instead of holding only the indent.
+                var content = line.TrimEnd();
+                lines.Add(content.Length == 0 ? string.Empty : MessageIndent + content);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Time, type and creator on one line, as in "09:05 [type] creator". Without a creator the
+        /// line ends after the type.
+        /// </summary>
+        private string GetHeadText()
+        {
+            var head = GetTimeText() + " [" + NotifyType + "]";
+            var creator = string.Join(" ", SplitLines(Creator)).Trim();
+            return creator.Length == 0 ? head : head + " " + creator;
+        }
+
+        /// <summary>
+        /// Hour and minute are enough for an entry of today; any other day is written out. The
+        /// invariant culture keeps separators and calendar the same on every machine.
+        /// </summary>
+        private string GetTimeText()
+        {
+            var format = AppendTime.Date == DateTime.Today ? "HH:mm" : "yyyy-MM-dd HH:mm";
+            return AppendTime.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits at any kind of line end, without the blank lines at the start and the end.
+        /// Returns an empty array for a null or blank text.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            var trimmed = (text ?? string.Empty).TrimEnd().TrimStart('\r', '\n');
+            return trimmed.Length == 0
+                ? new string[0]
+                : trimmed.Split(LineEnds, StringSplitOptions.None);
+        }
     }
 }
